In third-party login mode the form shows an agreement checkbox next to the user-agreement link, checked by default. Unchecking it changes nothing. The user can still request a code and sign in by phone, so the checkbox is purely decorative.

Signing in from this screen should require the user to accept the agreement. While the box is unchecked, requesting a code and logging in should be unavailable, and it should be visible that they are off. Checking it again should restore both. The email and phone binding modes never show the agreement and must behave exactly as they do now.

Today the constructor handles third-party login by setting the title to LanguageInfo.Login and making tableLayoutPanel1 visible. That panel holds cbxAgree and llbPrivacy. The designer sets cbxAgree to Checked with CheckState.Checked, but nothing subscribes to its state. Once the text boxes hold real values, the only thing that decides whether a login happens is the click on btnBindAndLogin. The agreement is shown and never consulted.

For example, take lblShow at "+44", txtName at "7000" and txtPassword at "1234" with the box unchecked. A click on the login button now goes through PhoneLoginAsync with "+44-7000" and "1234". A click on the code button sends a code to the same number. With the change, both buttons are disabled while the box is unchecked, so neither call happens. After the user checks the box again, the same inputs give exactly today's calls.

The code suggests two ways to do this. One is to check cbxAgree.Checked inside the click handlers and show a notice through NoticeOption. The other is to tie the buttons' state to the checkbox. The notice route needs a message, and none of the LanguageInfo strings this form already uses says "please accept the agreement". Reusing SignUpClause as an error message would read oddly in every language, and I won't invent a new localized key from here. Disabling the buttons needs no text, and the user can see at once why nothing works. So the checkbox drives the buttons.

I put the rule in one small method that both the constructor and a new CheckedChanged handler call. It computes "agreed" as not third-party login, or the box checked. It sets Enabled on btnBindAndLogin and btnCode from that value. It also switches their BackColor between DeepSkyBlue, the designer's colour, and LightGray. The colour change matters because the buttons have a custom back colour and white text, so a disabled button would probably look almost the same as an enabled one. Keeping the "not third-party login" part inside the method means that a CheckedChanged in bind mode can never disable anything. That holds even though the checkbox exists in those modes, hidden inside tableLayoutPanel1.

For wiring, the subscription goes in InitializeComponent right after the other cbxAgree settings. Checked = true is assigned before that point, so the handler does not run during construction, when isThirdLogin is still false anyway. The constructor then calls the method explicitly in the isThirdLogin branch, after the panel is made visible. That way the initial state is correct even though the box starts checked, and the buttons start enabled just as today. The constructor's summary comment should also say that login depends on the agreement there.

There are a few edge cases. The code button doubles as the countdown display. CountdownOneMin and CountdownFunction only change its Text, so if the user unchecks the box mid-countdown, the number keeps ticking on a disabled button. At zero the GetCode text comes back, but the button stays disabled until the box is checked. btnCode_Click already ignores clicks while the countdown text shows, and a disabled button raises no Click at all, so these two rules do not conflict. A language switch reruns MultiLanguage and GetPrivacy, which set texts, including the buttons' and the checkbox's, and the link layout, but not Checked, Enabled or BackColor. The Checked state and the buttons' state survive that.

Callers keep working as they are. The phone-login caller constructs the form with IsThirdLogin true and empty credentials, and it gets enabled buttons because the box starts checked. The bind callers, including the email case the tests build with a changed password, pass IsThirdLogin false. For them the method is never called from the constructor, and if it were, it would leave both buttons enabled and blue.

A test should construct the form in third-party mode and uncheck cbxAgree. It should then assert that btnBindAndLogin and btnCode are both disabled and grey. After checking the box again, they should be enabled and DeepSkyBlue. A second case should build the email bind form, toggle the hidden checkbox, and assert that both buttons stay enabled throughout.

@@ -130,7 +130,7 @@
 
 		/// <summary>
 		/// IsMail selects email binding; otherwise phone, where IsThirdLogin switches from binding
-		/// to phone login and shows the agreement panel.
+		/// to phone login and shows the agreement panel, whose checkbox then gates both buttons.
 		/// </summary>
 		public FrmEmail(bool IsMail, bool IsThirdLogin, string Name, string Pwd)
 		{
@@ -159,6 +159,7 @@
 				{
 					base.Text = LanguageInfo.Login;
 					tableLayoutPanel1.Visible = true;
+					UpdateAgreementState();
 				}
 				else
 				{
@@ -199,6 +200,26 @@
 		{
 			// Both placeholders are substituted before the address is handed to Process.Start.
 			Process.Start(UrlInvariant.PrivacyUrl.Replace("{APPKEY}", ApplicationManager.AppKey).Replace("{TOKEN}", ApplicationManager.Token));
+		}
+
+		/// <summary>
+		/// In third-party-login mode requesting a code and logging in stay available only while the
+		/// agreement is checked; a grey background shows the buttons are off. Bind modes never
+		/// show the agreement, so both buttons always stay enabled there.
+		/// </summary>
+		private void UpdateAgreementState()
+		{
+			bool agreed = !isThirdLogin || cbxAgree.Checked;
+			Color backColor = agreed ? Color.DeepSkyBlue : Color.LightGray;
+			btnBindAndLogin.Enabled = agreed;
+			btnBindAndLogin.BackColor = backColor;
+			btnCode.Enabled = agreed;
+			btnCode.BackColor = backColor;
+		}
+
+		private void cbxAgree_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAgreementState();
 		}
 
 		/// <summary>
@@ -1093,6 +1114,7 @@
 			this.cbxAgree.ForeColor = System.Drawing.Color.Black;
 			this.cbxAgree.Name = "cbxAgree";
 			this.cbxAgree.UseVisualStyleBackColor = true;
+			this.cbxAgree.CheckedChanged += new System.EventHandler(this.cbxAgree_CheckedChanged);
 			// 
 			// comboBoxPhone
 			//
